A dialog helper armed with OnNextDialog keeps polling for as long as the process runs if the expected dialog never opens. It can then answer a dialog in a later test, which makes that test's failure confusing and misleading. Armed helpers should give up after a time limit, 60 seconds by default to match WaitFor, and should stop when the driver is disposed. A test should also be able to tell whether its dialog was actually found or whether the wait ran out. Existing calls that ignore the result must keep working unchanged.

OnNextDialog creates a Windows Forms Timer with a 300 ms interval. On every tick it looks through Application.OpenForms for the last form whose Modal is true. If there is none, the tick returns. If there is one, it stops and disposes the timer and passes the dialog to act. Nothing else ever stops that timer. Suppose the action the test expected to open a dialog does not open one, for example because the form takes a different branch. The timer then keeps ticking at 300 ms for the rest of the test run. The method returns void, so the caller holds nothing it could stop or inspect.

This contradicts the header comment, which says that because parallelization is off, OnNextDialog only finds a dialog from the running test. Serial execution does not make that true. A stale timer from an earlier test will find the next modal form that opens, whichever test opens it. A callback written for one test, such as pressing "やり直し", would then run against another test's dialog. The later test would fail or pass for reasons unrelated to its own code.

I want three things. A helper should stop polling after a bounded wait. Disposing a FormDriver should stop every helper still waiting. The caller should get back a small object that reports whether a dialog was found, whether the wait expired, and that can stop the wait early. The natural default for the limit is 60 seconds, the same bound WaitFor already uses, so the file keeps one notion of "too long".

For the limit I start a Stopwatch when the helper is armed and compare its Elapsed against TimeSpan.FromSeconds(timeoutSeconds) inside the tick. The dialog search runs first and the limit is checked only when no dialog was found. A dialog that appears on the first tick after the deadline is therefore still handled rather than dropped. With the default of 60 seconds and a 300 ms interval, a helper whose dialog never appears gets about two hundred empty ticks. The first tick at or beyond 60 seconds then stops the timer and marks Expired. Today the same case ticks indefinitely. When the dialog opens after, say, one second, both versions behave identically: the fourth tick finds it, the timer stops, and act runs once.

For disposal I keep a static List of the timers still polling. OnNextDialog adds its timer before starting it. A single private StopWatching helper removes the timer from the list, stops it and disposes it. The list needs System.Collections.Generic, so that import is part of the change. Flatten spells the namespace out in full; I leave it as it is because that is unrelated. StopWatching returns early when the timer is no longer in the list. That makes it idempotent: the tick, Cancel and FormDriver.Dispose can all call it in any order without stopping or disposing an already disposed timer twice. Everything runs on the UI thread, because the timers are Windows Forms timers and the tests drive the form from that thread, so the list needs no lock.

FormDriver.Dispose calls StopWatching for every pending timer before it clears saveFlag and disposes the form. It walks a ToList copy, because StopWatching removes entries from the list being walked. The list is static while Dispose is an instance method, so disposing one driver also stops helpers armed while no driver existed. That is acceptable because parallelization is off for the assembly: only one test is ever running, and the end of its driver's using block is a sound boundary. A test that arms a helper and then creates its driver still works, because disposal comes after the dialog has been handled.

I considered an alternative: keep OnNextDialog as it is and have WaitFor stop the helper once the wait succeeds. Callers do not always pair the two, though. An armed helper often simply blocks inside a modal call. Tying cleanup to WaitFor would leave the common path unprotected. A timeout inside the helper, plus disposal as a backstop, covers every way a test can leave a helper armed.

The return value is a nested sealed class, DialogWatch. It has Found and Expired properties with internal setters and a public Cancel method that calls StopWatching on its own timer. Its constructor is internal and takes the timer, so only OnNextDialog creates one. I set Found before act runs, right after the timer stops. If act throws, the exception escapes through the message loop, but Found still says that a dialog was reached. That is the more useful fact when reading a failure. A test can pump messages with FormDriver.WaitFor(() => w.Found || w.Expired) and then assert on Found.

Compatibility: every existing call passes only a lambda and discards the result, as in FormDriver.OnNextDialog(f => { ... FormDriver.Press(f, "やり直し"); }). Adding an optional timeoutSeconds parameter and changing the return type from void to DialogWatch keeps those calls compiling, and they behave as before whenever the dialog opens within 60 seconds. The only behaviour a caller can notice is the point of the change. A helper whose dialog never comes now goes quiet after the limit or at Dispose, instead of outliving its test.

The timer's polling comment needs a small correction: it now polls until a modal form is open or the time limit passes. The comment that says stopping before act makes act run once remains true, and I extend it to explain why Found is set before act. The file header's claim about finding only the running test's dialog now rests on the expiry and on disposal as well as on serial execution, so I rewrite that sentence to say so. A new summary on OnNextDialog, in the same Japanese style as the neighbouring summaries, describes the limit.

Edge cases: timeoutSeconds of zero or less means the first tick expires unless a dialog is already open, which is a reasonable reading of "do not wait". A very large value behaves like today's endless polling. Calling Cancel after Found or Expired does nothing because the timer has already left the list. Calling Cancel before the first tick stops the timer, and neither flag is ever set, so the caller can tell that it gave up on its own. Expired is set only on the UI thread inside a tick, so a test checking it after WaitFor reads a value set during that same message pumping.

Tests could pin down four cases. First, arm with a short limit such as 1 second, open nothing, and check that WaitFor(() => w.Expired) ends with Expired true and Found false. Second, arm and let the driver's Dispose run; then, with a new driver, open a dialog and check that the old act never ran. Third, the existing path, where a dialog opens promptly and Found becomes true with act called once. Fourth, Cancel before the dialog opens leaves both flags false and act uncalled.

@@ -4,10 +4,12 @@
  * Pixel helpers then measure the two bitmaps of drawPicture: Image holds the finished sheet and
  * BackgroundImage the preview. The static dialog helpers must be armed before the action that
  * opens a modal dialog, because that action does not return until the dialog closes. Test
- * parallelization is switched off for the assembly, so OnNextDialog only finds a dialog from the
+ * parallelization is switched off for the assembly, and an armed helper stops polling once its
+ * time limit passes or the driver is disposed, so OnNextDialog only finds a dialog from the
  * running test.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -29,6 +31,13 @@
         /// name.
         /// </summary>
         const BindingFlags All = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Timers of OnNextDialog calls that are still polling; Dispose stops them so none outlives
+        /// its test.
+        /// </summary>
+        static readonly List<Timer> PendingDialogs = new List<Timer>();
+
         public readonly Form1 Form;
 
         public FormDriver()
@@ -103,23 +112,68 @@
             return x1 < 0 ? Rectangle.Empty : Rectangle.FromLTRB(x0, y0, x1 + 1, y1 + 1);
         }
 
-        /// <summary>次に開くモーダルダイアログを、開いたあとで act に渡して閉じさせる。</summary>
-        public static void OnNextDialog(Action<System.Windows.Forms.Form> act)
+        /// <summary>
+        /// 次に開くモーダルダイアログを、開いたあとで act に渡して閉じさせる。
+        /// timeoutSeconds 秒のうちに開かなければ見張りをやめる。
+        /// </summary>
+        public static DialogWatch OnNextDialog(Action<System.Windows.Forms.Form> act, double timeoutSeconds = 60)
         {
             // A Windows Forms timer ticks on the UI thread, so it keeps firing inside the modal
             // dialog's own message loop while the caller is blocked, polling every 300 ms until a
-            // modal form is open.
+            // modal form is open or the time limit passes.
             var timer = new Timer { Interval = 300 };
+            var watch = new DialogWatch(timer);
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            var limit = TimeSpan.FromSeconds(timeoutSeconds);
             timer.Tick += (s, e) =>
             {
                 var dialog = Application.OpenForms.Cast<System.Windows.Forms.Form>().LastOrDefault(f => f.Modal);
-                if (dialog == null) return;
-                // Stopped and disposed before act runs, so act runs only once.
-                timer.Stop();
-                timer.Dispose();
+                if (dialog == null)
+                {
+                    // Gives up once the limit passes, so a dialog that never opened here cannot
+                    // be answered later with a dialog of another test.
+                    if (clock.Elapsed < limit) return;
+                    StopWatching(timer);
+                    watch.Expired = true;
+                    return;
+                }
+                // Stopped and disposed before act runs, so act runs only once; Found is set first
+                // so it stays true even if act throws.
+                StopWatching(timer);
+                watch.Found = true;
                 act(dialog);
             };
+            PendingDialogs.Add(timer);
             timer.Start();
+            return watch;
+        }
+
+        /// <summary>
+        /// Stops and disposes a dialog helper's timer; a timer already stopped is left alone, so
+        /// this may be called more than once.
+        /// </summary>
+        static void StopWatching(Timer timer)
+        {
+            if (!PendingDialogs.Remove(timer)) return;
+            timer.Stop();
+            timer.Dispose();
+        }
+
+        /// <summary>OnNextDialog の見張りの状態。</summary>
+        public sealed class DialogWatch
+        {
+            readonly Timer timer;
+
+            internal DialogWatch(Timer timer) { this.timer = timer; }
+
+            /// <summary>モーダルダイアログを見つけて act に渡したか。</summary>
+            public bool Found { get; internal set; }
+
+            /// <summary>ダイアログが開かないまま待ち時間が切れたか。</summary>
+            public bool Expired { get; internal set; }
+
+            /// <summary>まだ見張っていれば、見張りをやめる。</summary>
+            public void Cancel() => StopWatching(timer);
         }
 
         /// <summary>done が成り立つまで（長くても 60 秒）メッセージを処理しながら待つ。</summary>
@@ -149,6 +203,9 @@
 
         public void Dispose()
         {
+            // Dialog helpers still waiting are stopped first, so none of them answers a dialog of
+            // the next test. The list is copied because StopWatching removes from it.
+            foreach (Timer t in PendingDialogs.ToList()) StopWatching(t);
             // saveFlag is cleared before disposal so the form is torn down in its nothing-unsaved
             // state.
             Set("saveFlag", false);
